When a collision shatters a part, the code asks the object that was hit for its StructurePart twice, once for the force scale and again for the vaporization info. The two fallbacks for an object without that component are therefore decided separately and could drift apart. Resolve the other part once and keep its values and defaults together, with the same damage and vaporization data as today.

The Shatter branch needs two things from the object on the other side of the collision: a multiplier for the force and a VaporizationInfo describing what caused the damage. Each is produced by its own conditional expression, and each expression runs its own TryGetComponent for StructurePart on collision.transform. The results land in two differently named locals, structurePart and structurePartVaporization, which refer to the same component. Nothing between the two lookups can change the answer, so the second is pure repetition, and the names suggest a difference that does not exist.

The larger cost is in reading and changing this code. Whether the other object has a StructurePart is really one question with two outcomes, but the outcomes are split across two long lines. Someone who changes what happens when the component is missing has to notice both. I want one branch for "has a part" and one for "has none", each setting both values. A single lookup stored in a bool with the two conditionals kept would remove the repeated query, but the pairing would still be spread over two expressions. Moving the decision into a static helper beside TriggerShatter puts it next to the method that consumes the values, and leaves the Shatter branch with one call to gather them and one to apply them.

The helper takes the Collision and a fallback position, because being static it has no transform of its own. The caller passes transform.position, so that property is now read even when the other object does have a part; this is a plain read and the value goes unused in that case. The missing-part defaults carry over exactly: a multiplier of 1, Game.CursorState.None, layer -1 and Entity.Null. When a part exists, its material is still read before the vaporization info is built. I keep the local name forceMagnificationMultipler, odd spelling included, so the TriggerShatter call needs no change.

Take a summed force variable of 12 and a hit on an object whose material has a ShatterForceMagnificationMultiplier of 2. The present lines pass 2 along with that part's WorldPosition, Icon, Layer and StructureEntity, and TriggerShatter applies 24 damage. The new lines pass the same values and also give 24. If the other object has no StructurePart, both versions pass 1 with this object's position, layer -1 and a null entity, so the damage is 12. The difference is one component lookup instead of two in each case.

A test should pin both outcomes of the helper: all four vaporization fields and the multiplier from a part, and the full set of defaults when the component is absent, using a distinctive fallback position so a mix-up shows. HierarchyTriggerableCollisionComponent holds a HashSet of this component type, and that declaration is unaffected, since the change only adds a method and alters the body of the Shatter branch.

@@ -152,12 +152,8 @@
 
                 if (Shatter)
                 {
-                    // The other object's material scales the shatter force; the scale is 1 when
-                    // that object has no StructurePart.
-                    var forceMagnificationMultipler = collision.transform.TryGetComponent(out StructurePart structurePart) ? structurePart.Material.ShatterForceMagnificationMultiplier : 1;
-                    // Vaporization info comes from the other part when it has one; otherwise it
-                    // uses this object's position, no cursor icon, layer -1 and a null entity.
-                    var vaporizationInfo = collision.transform.TryGetComponent(out StructurePart structurePartVaporization) ? new VaporizationInfo(structurePartVaporization.WorldPosition, structurePartVaporization.Icon, structurePartVaporization.Layer, structurePartVaporization.StructureEntity) : new VaporizationInfo(transform.position, Game.CursorState.None, -1, Entity.Null);
+                    // The other object supplies both the force scale and the vaporization info.
+                    GetShatterSource(collision, transform.position, out var forceMagnificationMultipler, out var vaporizationInfo);
 
                     TriggerShatter(collisionNormal, averageContactPoint, avgForce, mStructurePart, forceMagnificationMultipler, vaporizationInfo);
                 }
@@ -202,6 +198,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the force scale and the vaporization info from the other object's StructurePart.
+        /// Without one, the scale is 1 and the info uses the fallback position, no cursor icon,
+        /// layer -1 and a null entity.
+        /// </summary>
+        public static void GetShatterSource(Collision collision, Vector3 fallbackPosition, out float forceMagnification, out VaporizationInfo vaporizationInfo)
+        {
+            if (!collision.transform.TryGetComponent(out StructurePart otherPart))
+            {
+                forceMagnification = 1;
+                vaporizationInfo = new VaporizationInfo(fallbackPosition, Game.CursorState.None, -1, Entity.Null);
+                return;
+            }
+
+            forceMagnification = otherPart.Material.ShatterForceMagnificationMultiplier;
+            vaporizationInfo = new VaporizationInfo(otherPart.WorldPosition, otherPart.Icon, otherPart.Layer, otherPart.StructureEntity);
+        }
+
         public static void TriggerShatter(Vector3 collisionNormal, Vector3 contactPoint, float force, StructurePart structurePart, float forceMagnification, VaporizationInfo vaporizationInfo)
         {
             // Damage is the force times the magnification, applied as Impact damage.
